The stereo rig forgets its tuning between runs. Mode and quality level are restored from PlayerPrefs at startup, but separation and convergence always go back to the inspector defaults, so a viewer who has dialled in a comfortable depth must redo it every launch. Restoring convergence also cannot work as things stand: camera yaw only ever moves by one fixed step per frame, so a restored or inspector-set value would never be reflected in the cameras. There should be an opt-in setting that saves and restores both values. With it on, the camera angles must always match the convergence shown in the label.

Today Start reads "cameraMode" and "qualityLevel" from PlayerPrefs and hands them to updateCamera, which saves them again on every switch. Separation and convergence get no such treatment. They start from the field values, change only through the Shift plus arrow chords in Update, and are lost on exit. For a rig whose whole point is letting the viewer tune depth, that is the obvious missing piece next to the two values that are already persisted.

Simply reading two floats in Start is not enough, because of how convergence reaches the cameras. In Update, whenever lastConv differs from convergence, each camera calls transform.Rotate with plus or minus convInc. The size of the change never matters. The yaw is a running sum of fixed 0.01 degree nudges, one per frame in which the value moved. That matches the label only while every change is exactly one convInc step. If I load a saved convergence of 0.5 in Start, lastConv is still 0, so the first Update would turn each camera by 0.01 degrees while the label reads 0.5 deg. The same thing already happens if someone types a non-zero convergence into the inspector.

The incremental scheme drifts in ordinary use too. At convergence 1.995 with the left arrow held, the value becomes 2.005 and is clamped to 2.0. lastConv (1.995) is still less than 2.0, so the cameras turn another 0.01, to roughly 2.005 degrees in total, while the label shows 2. Holding both arrows adds and subtracts 0.01 in the same frame. The float result probably does not always land back on exactly the old value, and each such frame then yaws by a full convInc in one direction or the other. Once persistence exists, any such drift would sit under a saved value that no longer describes what the cameras do.

So the first half of the work makes convergence absolute. In Start, before anything has rotated the cameras, I record each of the six cameras' localRotation as a base. A new private applyConvergence method sets each left camera to its base times Quaternion.Euler(0, convergence, 0), and each right camera to its base times Quaternion.Euler(0, -convergence, 0). Rotate with the default Space.Self multiplies localRotation by the Euler quaternion on the right, so a sequence of exact steps from zero ends in the same pose as this direct assignment. Normal behaviour is unchanged; only the drift and the jumps are corrected. The convergence block in Update keeps its two Debug.Log lines, which still tell an increase from a decrease, and then calls applyConvergence instead of the six Rotate calls in each branch. The updateStereoLabel call and the lastSeparation = -1 invalidation stay as they are.

I considered keeping Rotate and passing the difference convergence minus lastConv instead of convInc. That would handle jumps too, but it still accumulates floating error over a long session and relies on the cameras never being touched in between. Setting the rotation from a stored base and the current value makes the pose a plain function of convergence, which is what "Conv: x deg" in the label already claims.

The second half is the option itself. I add a public bool rememberStereoSettings, false by default. When it is true, Start reads "stereoSeparation" and "stereoConvergence" with PlayerPrefs.GetFloat, passing the current field values as defaults so a first run behaves as before. It then clamps them to the same ranges Update enforces: separation 5..100, convergence 0..convCeil. A hand-edited or stale pref from a build with a larger convCeil therefore cannot put the rig outside its limits. It also sets lastSeparation and lastConv to -1, so the first Update applies both values to camera positions, rotations and texture offsets even if they match the inspector defaults. Without that, a restored separation of exactly 50 would match lastSeparation's initial 50, and nothing would be applied from it.

Saving happens at the end of the separation block in Update, guarded by the same flag. That block runs whenever separation changes, and also whenever convergence changes, because the convergence block sets lastSeparation to -1. So one place covers both values. It writes every frame an arrow is held, but PlayerPrefs.SetFloat only updates memory until the usual save on quit, so that costs little. The first forced apply writes the values just loaded back again, which is harmless.

Why opt-in rather than always on? The mode and level keys already persist unconditionally, and the rig's tests assert exact separation and convergence values after driving the keys: 100 and 5 for separation, 0 and 2 for convergence. If every instance silently restored values from earlier sessions, any test or scene that assumes the inspector defaults at start could begin from whatever a previous run left behind. With the flag off, Start neither reads nor invalidates anything new, so the first frame behaves as today except that convergence is now applied exactly.

One visible difference remains even with the flag off, and it is the intended fix. A scene that sets convergence to a non-zero value in the inspector used to get a 0.01 degree turn on the first frame. Now it gets the full value, and the label and cameras agree from the start.

Some edge cases. The base rotations are captured in Start, before updateCamera runs and before any Update. Nothing else in the class rotates the cameras, so the base is the resting pose from the scene. If another script rotates these cameras later, applyConvergence will overwrite that rotation. The old code would have kept it, but nothing in this class does that, and probably nothing else should touch a stereo pair's yaw. disableWholeRig does not interact with any of this. The comment on that field already says Update keeps moving the cameras and offsets while the rig is disabled, and that stays true, so saving also continues while the rig is dark. The separation floor is applied inside Update as before, so a restored 5% still respects separationFloor.

Worked example with the flag on and saved values separation 70 and convergence 0.5, with separationCeil 0.1 and convOffset 1. Under the present code nothing is restored. The rig starts at 50 and 0, left cameras stay wherever the scene put them, and the offsets are untouched until a key is pressed. Under the new code, Start loads 70 and 0.5 and both pass the clamps. On the first Update, lastConv of -1 is below 0.5, so "Increased" is logged and each left camera gets base times a 0.5 degree yaw, each right camera base times -0.5. In the separation block a is 0.07, so left cameras go to x = -0.07 and right cameras to 0.07. The texture offset becomes 0.07 times (1 - 0.5/3), about 0.0583, added to left surfaces and subtracted from right ones.

A second example without the flag: holding the left arrow from 1.995. Today the cameras end near 2.005 degrees while the label shows 2. With absolute yaw they sit at exactly 2 degrees relative to their base, and pressing on leaves lastConv equal to convergence, so nothing moves.

Several comments have to be mended because they describe the per-step rotation. The convergence field's summary says every camera yaws by convInc. The convInc summary says it is also the yaw each camera turns per changed frame. The comment above the convergence block in Update describes plus and minus convInc turns. All three now describe setting the pose from convergence. convInc keeps its role as the per-frame increment while an arrow is held.

A test should pin down three things. With rememberStereoSettings true and prefs preset to 70 and 0.5, separation and convergence equal those values after Start, and cameraLeft's localRotation equals its starting rotation times Euler(0, 0.5, 0) after one Update. Out-of-range prefs such as 150 and 5 are clamped to 100 and convCeil. With the flag false, preset prefs are ignored and separation stays 50. The existing separation and convergence assertions should hold unchanged.

@@ -46,18 +46,34 @@
 	public float separationCeil = 0.1f;	
 	
 	/// <summary>
-	/// Clamped to 0..convCeil in Update; any frame it differs from lastConv, every camera yaws by
-	/// convInc.
+	/// Clamped to 0..convCeil in Update; any frame it differs from lastConv, each left camera is set
+	/// to its starting rotation yawed by +convergence degrees and each right camera by -convergence.
 	/// </summary>
 	public float convergence;
 	private float lastConv;
 	public float convCeil = 2.0f;
 	public float convOffset = 1.0f;
 	/// <summary>
-	/// Amount added to convergence per frame while an arrow is held, and also the yaw in degrees
-	/// each camera turns in a frame where convergence changed.
+	/// Amount added to convergence per frame while an arrow is held.
 	/// </summary>
 	private float convInc = 0.01f;
+	
+	/// <summary>
+	/// When true, Start restores separation and convergence saved by an earlier run and Update
+	/// saves them whenever either changes, next to the cameraMode and qualityLevel prefs.
+	/// </summary>
+	public bool rememberStereoSettings = false;
+	
+	/// <summary>
+	/// Local rotation of each camera as Start finds it; the convergence yaw is applied on top of
+	/// these, so the cameras' pose always follows the current convergence value.
+	/// </summary>
+	private Quaternion baseRotLeft;
+	private Quaternion baseRotRight;
+	private Quaternion baseRotLeftMid;
+	private Quaternion baseRotRightMid;
+	private Quaternion baseRotLeftLow;
+	private Quaternion baseRotRightLow;
 	
 	/// <summary>
 	/// Per-tier surfaces: the sHsbs pair shows mode hsbs, the sOu pair vsbs, the sAn pair ana, and
@@ -108,6 +124,31 @@
 		{ qual = 1; }
 		qualityLevel = qual;
 		
+		// Rotations are captured before any convergence is applied, so the yaw is always measured
+		// from the rig's resting pose.
+		baseRotLeft = cameraLeft.transform.localRotation;
+		baseRotRight = cameraRight.transform.localRotation;
+		baseRotLeftMid = cameraLeftMid.transform.localRotation;
+		baseRotRightMid = cameraRightMid.transform.localRotation;
+		baseRotLeftLow = cameraLeftLow.transform.localRotation;
+		baseRotRightLow = cameraRightLow.transform.localRotation;
+		
+		// Saved values fall back to the inspector values and are clamped to the same ranges
+		// Update enforces.
+		if(rememberStereoSettings)
+		{
+			separation = PlayerPrefs.GetFloat("stereoSeparation", separation);
+			convergence = PlayerPrefs.GetFloat("stereoConvergence", convergence);
+			if (separation > 100) { separation = 100; }
+			if (separation < 5) { separation = 5; }
+			if (convergence > convCeil) { convergence = convCeil; }
+			if (convergence < 0) { convergence = 0; }
+			// Forces the first Update to apply both values to the cameras and surfaces even when
+			// they match the inspector defaults.
+			lastSeparation = -1.0f;
+			lastConv = -1.0f;
+		}
+		
 		// Labels start hidden, and the first updateCamera call only sets started, so they stay
 		// hidden at launch.
 		qualityLabel.renderer.enabled = false;
@@ -302,6 +343,24 @@
 	/// </summary>
 	public bool disableWholeRig = false;
 
+	/// <summary>
+	/// Sets every camera's local rotation to its starting rotation plus the convergence yaw:
+	/// +convergence degrees for left cameras and -convergence for right cameras, in all tiers.
+	/// </summary>
+	private void applyConvergence (){
+		Quaternion yawLeft = Quaternion.Euler(0, convergence, 0);
+		Quaternion yawRight = Quaternion.Euler(0, -convergence, 0);
+
+		cameraLeft.transform.localRotation = baseRotLeft * yawLeft;
+		cameraRight.transform.localRotation = baseRotRight * yawRight;
+
+		cameraLeftMid.transform.localRotation = baseRotLeftMid * yawLeft;
+		cameraRightMid.transform.localRotation = baseRotRightMid * yawRight;
+
+		cameraLeftLow.transform.localRotation = baseRotLeftLow * yawLeft;
+		cameraRightLow.transform.localRotation = baseRotRightLow * yawRight;
+	}
+
 	
 	void Update ()
 	{
@@ -381,31 +440,17 @@
 		}
 
 
-		// Left cameras yaw by +convInc and right cameras by -convInc when convergence rises, and
-		// the reverse when it falls; lastSeparation is then invalidated so the texture offsets
-		// pick up the new convergence.
+		// Every camera is set from convergence itself rather than nudged by a fixed step, so a
+		// restored value, a clamped step or opposite arrows held together leave the yaw matching
+		// the value shown; lastSeparation is then invalidated so the texture offsets pick up the
+		// new convergence.
 		if (lastConv != convergence) {
 			if (lastConv < convergence) {
 				Debug.Log("STEREO Convergence Increased to " + convergence);
-				cameraLeft.transform.Rotate(0, convInc, 0);
-				cameraRight.transform.Rotate(0, -convInc, 0);
-
-				cameraLeftMid.transform.Rotate(0, convInc, 0);
-				cameraRightMid.transform.Rotate(0, -convInc, 0);
-				
-				cameraLeftLow.transform.Rotate(0, convInc, 0);
-				cameraRightLow.transform.Rotate(0, -convInc, 0);
 			} else {
 				Debug.Log("STEREO Convergence Decreased to " + convergence);
-				cameraLeft.transform.Rotate(0, -convInc, 0);
-				cameraRight.transform.Rotate(0, convInc, 0);
-
-				cameraLeftMid.transform.Rotate(0, -convInc, 0);
-				cameraRightMid.transform.Rotate(0, convInc, 0);
-
-				cameraLeftLow.transform.Rotate(0, -convInc, 0);
-				cameraRightLow.transform.Rotate(0, convInc, 0);
-			}
+			}
+			applyConvergence();
 			updateStereoLabel();
 			lastSeparation = -1.0f;
 		}
@@ -471,6 +516,12 @@
 			sAnRLow.transform.renderer.material.SetTextureOffset("_MainTex", new Vector2(-a, 0));
 			
 			updateStereoLabel();
+			
+			// This block also runs after every convergence change, so both values are saved here.
+			if(rememberStereoSettings){
+				PlayerPrefs.SetFloat("stereoSeparation", separation);
+				PlayerPrefs.SetFloat("stereoConvergence", convergence);
+			}
 		}
 		
 		// Recorded after both blocks so the next frame reacts only to new changes.
